When a bonus history load fails, the container just stops loading and says nothing. After a failed first load it looks the same as one whose source is not ready yet, and after a failed reload the old entries pass for fresh ones. A screen therefore cannot offer a retry or mark the history as out of date.

Let users of the container see that the latest load failed and be notified when that changes. Cancelled loads must not count as failures, and the state should clear when another load starts or the source stops being ready. Items, readiness and loading behaviour stay as they are.

The completion handler in Load switches IsLoading off and then returns if result.Succeed is false. The comment above that check says what follows: a failed or cancelled load leaves the previous items and the ready state unchanged. Keeping the old entries is a sensible choice, but the handler drops the one fact a user of the container needs, namely that the attempt went wrong. The outcome is known at that point and goes nowhere.

Take a first load that fails. Under the present lines IsLoading goes from true to false and IsReady stays false. That is also the state after the source stops being ready, where both are set to false. One case calls for a retry and the other for waiting, and the two properties cannot tell them apart. With the new lines the first case ends with HasLoadFailed true and the second with it false.

Now take a container that holds ids 1 and 2 when a Refresh fails. Today IsLoading goes true, then false, IsReady stays true and the items are still 1 and 2. A reload that succeeded and brought back the same two entries ends in the same state. With the flag, the failed reload leaves HasLoadFailed true beside IsReady true, which reads as "there is something to show, but it is not fresh".

I want a state with a change notification, not a one-off failure event. The container already describes loading as a boolean with a parameterless IsLoadingChanged, so a second pair of the same shape fits in, and a screen opened after the failure can still read it. An event alone would be lost on anyone who subscribes late. Repeated failures are still noticeable, because each load start clears the flag: a failed retry raises the notification once for the clearing and once for the new failure.

Putting the failure into IsReady would be the other obvious route, and I reject it. Clearing readiness after a failed reload would hide entries that are still usable and would change what current callers get. The two facts are independent, so all four combinations of ready and failed should be possible, and the property's documentation explains the two that involve a failure.

Cancellation is the delicate part. Starting a load cancels the one before it, and a cancelled load probably completes with Succeed false as well, since the existing comment treats failed and cancelled alike in that branch. Reporting every unsuccessful completion would flag a failure whenever a second load overtakes the first. The handler therefore has to ask whether its own load was cancelled, and the token answers that without relying on anything else the result may carry.

It has to be that load's own token. The field _loadCancellation is overwritten by each new load, so a handler that reads the field on completion may look at the newer source, find it not cancelled and blame the new load for the old one's end. Suppose load A is running, load B replaces it, and A completes afterwards without success. Through the field, A's handler would see B's live source and set the flag. Through a local token it sees a cancelled one and leaves the flag alone. I read the token immediately before LoadAsync, where it is read today, so the source receives the same token as now.

The order of assignments matters because each may notify listeners who read the other properties. At the start I set IsLoading first and clear the failure second, so a retry never passes through a moment where the container is neither failed nor loading. At the end IsLoading goes off first and the failure is set afterwards. If a listener reacts to the failure by refreshing at once, the new load switches IsLoading on, and the old handler has nothing left to do but return. In the opposite order the old handler would switch IsLoading off underneath the load that had just begun. The cost is that a listener to IsLoadingChanged does not see the failure yet, but the second notification follows directly.

The same order covers a listener that refreshes from IsLoadingChanged. By the time the handler checks its token, the new load has cancelled it, so the finished load no longer reports a failure that has been superseded. This is why the check belongs after the IsLoading assignment and not in a variable computed before it.

Loss of readiness needs its own clearing. That branch drops what was loaded so that the next ready state starts empty, and a failure left over from the earlier period would be misleading there. I clear it before IsReady goes false, so nobody reacting to readiness reads an old failure. The running load has been cancelled at that point, so its late unsuccessful completion cannot set the flag again.

One neighbouring weakness I leave alone: the handler switches IsLoading off even for a cancelled load, so a late completion of an overtaken load can end the loading state early. That is existing behaviour and a separate question. The new members sit on the class itself. IBonusRepositoryItemsContainer is declared elsewhere, so code that holds only the interface will probably need them added there in a later step; nothing that compiles today is affected.

Tests should drive a fake source whose completions are controlled by hand. A failed first load gives failed and not ready; a failed reload gives failed, ready and the old items. Starting the next load clears the flag, and a second failure raises the notification again. An overtaken load that completes without success leaves the flag false while the newer one runs, and a loss of readiness clears it. I would also pin that a refresh made from inside the failure notification leaves IsLoading true, since that is what the assignment order protects.

@@ -1,8 +1,10 @@
 /*
  * Coordinates bonus loads against IBonusTransactionItemSource. A change in the source's readiness
- * either starts a load or resets the container, Refresh starts a load on demand, and each load's
- * completion replaces the dictionary contents as a whole. Only the latest CancellationTokenSource
- * is kept, so a new load or a loss of readiness cancels the one before it.
+ * either starts a load or resets the container, Refresh starts a load on demand, and each load that
+ * succeeds replaces the dictionary contents as a whole. Only the latest CancellationTokenSource
+ * is kept, so a new load or a loss of readiness cancels the one before it. A load that ends without
+ * success although nobody cancelled it is remembered as failed until the next load starts or the
+ * source stops being ready.
  */
 namespace Mobile.Infrastructure.Server.Repositories.Bonuses
 {
@@ -20,7 +22,9 @@
     /// The loaded bonus history of the current account: loaded each time the item source becomes
     /// ready and again on Refresh; ready once a load succeeded, loading while one runs. A load
     /// still running when the next starts is cancelled. A reload raises Received for each entry the
-    /// previous load did not have.
+    /// previous load did not have. A load that fails keeps the entries of the previous one and is
+    /// reported through HasLoadFailed, so that a user of the container can offer a retry or mark the
+    /// entries as out of date.
     /// </summary>
     public sealed class BonusRepositoryItemsContainer : ReadyStatusProviderBase, IBonusRepositoryItemsContainer
     {
@@ -29,6 +33,7 @@
             new RepositoryDomainObjectsDictionary<IBonusTransaction>();
         private CancellationTokenSource _loadCancellation;
         private bool _isLoading;
+        private bool _hasLoadFailed;
 
         public BonusRepositoryItemsContainer(IBonusTransactionItemSource itemSource) : base(ThreadKind.Main)
         {
@@ -54,6 +59,30 @@
         }
 
         public event Action IsLoadingChanged;
+
+        /// <summary>
+        /// True from the moment a load fails until the next load starts or the item source stops
+        /// being ready. A cancelled load does not count as failed. The flag is independent of
+        /// IsReady: failed and ready means that a reload failed and Items still holds the entries of
+        /// an earlier load, failed and not ready means that there is nothing to show yet.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                if (_hasLoadFailed == value)
+                    return;
+                _hasLoadFailed = value;
+                HasLoadFailedChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Raised each time HasLoadFailed changes. On a failure it follows IsLoadingChanged. A retry
+        /// that fails again raises it twice: once when the retry starts and once when it fails.
+        /// </summary>
+        public event Action HasLoadFailedChanged;
 
         public event Action<IBonusTransaction> Received;
 
@@ -82,6 +111,9 @@
             // dropped, so the next ready state starts from an empty, not-ready container.
             _loadCancellation?.Cancel();
             IsLoading = false;
+            // A failure of the period that ends here says nothing about the next one. It is cleared
+            // before IsReady so that nobody reacting to readiness still reads it.
+            HasLoadFailed = false;
             IsReady = false;
             _items.Clear();
         }
@@ -91,13 +123,25 @@
             _loadCancellation?.Cancel();
             _loadCancellation = new CancellationTokenSource();
             IsLoading = true;
-            _itemSource.LoadAsync(_loadCancellation.Token).OnCompleted(result =>
+            // Cleared only after IsLoading is set, so that a retry goes from failed to loading
+            // without a moment in which the container reports neither.
+            HasLoadFailed = false;
+            // Each load keeps its own token, because _loadCancellation may already belong to a later
+            // load when this one completes.
+            var token = _loadCancellation.Token;
+            _itemSource.LoadAsync(token).OnCompleted(result =>
             {
                 IsLoading = false;
                 // A failed or cancelled load leaves the previous items and the ready state
                 // unchanged.
                 if (!result.Succeed)
+                {
+                    // Only a load that nobody cancelled has failed. This stays the last step, since
+                    // a listener may call Refresh and start the next load from here.
+                    if (!token.IsCancellationRequested)
+                        HasLoadFailed = true;
                     return;
+                }
 
                 var wasLoaded = IsReady;
                 // Ids are captured before clearing because the comparison below needs the contents
